Callers tune protein settings directly on the live parameter groups, but once they have done so there is no way to return to the protein starting point. Building a fresh peak-finding group by itself is not enough: it comes with general-purpose defaults and lacks the protein-specific m/z range, smoothing and height threshold. Callers should be able to put peak finding alone back to its protein defaults, keeping whatever they set for 3D detection and protein formation, or put all three groups back at once. Newly created parameters must start with the same values as today.

The protein starting point comes from two sources. The field initializers build each of the three groups with its own defaults, and the constructor body then adjusts the peak-finding group: an m/z range of 350 to 100000, a smoothing strength of 0.2f, and several settings on its spectral peak finder. The properties hand out the live objects, so any tuning by a caller overwrites those values on the spot.

The gap is that the adjustments exist only as statements inside the constructor body. Nothing else can run them, so the sole way to get protein peak-finding settings is to construct a whole parameter object. That is clumsy for someone who has also tuned 3D detection or protein formation and wants to start over on peak finding only, because the new object brings fresh versions of those groups too.

The obvious shortcut is also misleading. A plain `new PeakFindParameters()` looks like a reset, but it carries only the defaults of that group. The comment in the constructor says that the height threshold there starts as type `SNRatio` with value 5, and that the protein setup turns it into an absolute height of 200. Those two mean quite different things, and somebody who resets this way gets a different peak finder without any sign of it.

So I want the protein adjustments in one place that both construction and restoring can use. I move them into a private static method, `ApplyProteinOverrides`, which takes the group to adjust. The constructor calls it on `m_peakFindParameters`, which already exists by then. The values and the order in which they are set stay as they are, so a newly constructed object starts exactly where it does today. Copying the numbers into a second method would also work at first, but the two sets could then drift apart the next time a default is tuned.

For restoring peak finding I considered running the adjustments again on the live group. That is shorter and would keep references held by callers valid, but it is only half a reset: a setting that the adjustments never assign would keep the caller's value. `RestorePeakFindDefaults` therefore starts from a new `PeakFindParameters`, applies the adjustments to it, and only then stores it in the field. If anything throws along the way, the current group is still in place.

Take a caller who sets the m/z range to 500 to 20000 and the smoothing strength to 0.5f. Today, a plain new group in its place would lose the protein values as well as the tuning: the threshold would be back at `SNRatio` 5, and the smoothing strength would be whatever that group picks for itself. With the new method the range is 350 to 100000 again, the smoothing strength is 0.2f, and the threshold is the absolute 200. Anything the caller changed in the other two groups is untouched, because the method assigns only one field.

`RestoreDefaults` covers the full reset. It calls the peak-finding version and gives the other two fields a new `Peak3DDetectionParameters` and a new `ProteinFormationParameters`. That matches their field initializers, and the constructor adjusts only the peak-finding group, so a plain new object is the right default for each. This is also why I add no separate restore methods for those two groups: their own constructors already give the correct answer, and only peak finding has the trap.

The price of using new objects is that a reference obtained before the restore no longer belongs to these parameters. If a caller keeps the group in a variable, restores, and then sets smoothing to 0.3f through that variable, the stored group stays at 0.2f. Since callers are used to editing live objects, this has to be stated where they will look, so I document it on the `PeakFindParameters` property and on both new methods. The opening comment also changes, because it describes where the adjustments are made.

The new methods are on the class and not on `IMfeProteinParameters`. Extending that interface would oblige every other implementation to follow, and whether there are any still has to be checked. Code that holds only the interface will need the concrete type to restore, which I accept for now.

A test should first pin the starting values of a new object: range 350 to 100000, smoothing 0.2f, absolute threshold 200. It should then change one setting that the protein setup assigns and one that it does not, restore peak finding, and compare both with a new object; the second of these is what catches a restore that merely reapplies the adjustments. It should also check that the 3D detection and protein formation objects are the same instances after a peak-finding restore, and that all three instances differ after a full one.

@@ -1,8 +1,10 @@
 /*
  * Bundles three parameter groups for protein processing: peak finding, 3D peak detection and
- * protein formation. Each group is created with its own defaults, and the constructor then changes
- * several peak-finding settings. The interface properties hand out the live objects, so callers
- * edit settings in place, and Clone deep-copies each group through that group's own Clone.
+ * protein formation. Each group is created with its own defaults, and ApplyProteinOverrides then
+ * changes several peak-finding settings, both on construction and when defaults are restored. The
+ * interface properties hand out the live objects, so callers edit settings in place. The restore
+ * methods put new objects in place of the edited ones, and Clone deep-copies each group through
+ * that group's own Clone.
  */
 namespace Mfe
 {
@@ -18,11 +20,20 @@
         {
             // Field initializers run before this constructor body, so m_peakFindParameters already
             // exists and can be adjusted here.
-            m_peakFindParameters.DataRangeParameters.SetMZRange(350, 100000);
+            ApplyProteinOverrides(m_peakFindParameters);
+        }
 
-            m_peakFindParameters.ChromatographyParameters.SmoothingStrength = 0.2f;
+        /// <summary>
+        /// Changes a newly created peak finding group from its own defaults to the protein defaults.
+        /// Settings that are not assigned here keep the value they already have.
+        /// </summary>
+        private static void ApplyProteinOverrides(PeakFindParameters parameters)
+        {
+            parameters.DataRangeParameters.SetMZRange(350, 100000);
 
-            var sp = m_peakFindParameters.SpectralPeakFinderParameters;
+            parameters.ChromatographyParameters.SmoothingStrength = 0.2f;
+
+            var sp = parameters.SpectralPeakFinderParameters;
 
             // Replaces the SNRatio type and value 5 with an absolute height threshold of 200.
             sp.HeightThresholdType = Agilent.MassSpectrometry.DataAnalysis.SpectralPeakThresholdType.Absolute;
@@ -43,6 +54,11 @@
 
         #region [  IMfeProteinParameters - explicitly implemented public interface  ]
 
+        /// <summary>
+        /// The live peak finding group. RestorePeakFindDefaults and RestoreDefaults replace this
+        /// object, so read the property again after calling either of them. A newly constructed
+        /// PeakFindParameters has only its own defaults, without the protein overrides.
+        /// </summary>
         public IPeakFindParameters PeakFindParameters
         {
             get
@@ -87,6 +103,35 @@
 
         #endregion [  IMfeProteinParameters - explicitly implemented public interface  ]
 
+        #region [  Restoring the protein defaults  ]
+
+        /// <summary>
+        /// Puts peak finding back to the protein defaults and leaves the other two groups alone.
+        /// The group is replaced, so references obtained earlier no longer affect this instance.
+        /// </summary>
+        public void RestorePeakFindDefaults()
+        {
+            // Starting from a new object also resets the settings that the overrides do not assign.
+            var defaults = new PeakFindParameters();
+            ApplyProteinOverrides(defaults);
+            m_peakFindParameters = defaults;
+        }
+
+        /// <summary>
+        /// Puts all three groups back to the values that a new instance starts with.
+        /// The groups are replaced, so references obtained earlier no longer affect this instance.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestorePeakFindDefaults();
+
+            // There are no protein overrides for these two groups, so their own defaults are enough.
+            m_peak3DDetectionParameters = new Peak3DDetectionParameters();
+            m_proteinFormationParameters = new ProteinFormationParameters();
+        }
+
+        #endregion [  Restoring the protein defaults  ]
+
         /// <summary>
         /// The constructor's defaults and overrides are built and then discarded, because all three
         /// groups are replaced by copies of this instance's groups.
@@ -102,6 +147,8 @@
             return other;
         }
 
+        // Each group starts with its own defaults here. Keep RestoreDefaults in step with these
+        // initializers; the constructor applies the protein overrides to peak finding.
         private PeakFindParameters m_peakFindParameters = new PeakFindParameters();
         private Peak3DDetectionParameters m_peak3DDetectionParameters = new Peak3DDetectionParameters();
         private ProteinFormationParameters m_proteinFormationParameters = new ProteinFormationParameters();
